The options dialog cannot open if the stored settings hold anything unexpected. A column value that is not a number, or is outside the spinner's range, makes Load throw. An end-of-line comment mode it does not recognise leaves every mode button unchecked, so the preview, and a later OK, use an empty mode. A stray or hand-edited registry value should not lock the user out of the dialog or leave it half-set. Instead, the dialog should fall back to the same built-in default it uses when the value is missing, and open normally.

Load reads every setting with Globals.GetRegistryValue and a default, then pushes it straight into a control. For the check boxes this is harmless: anything that is not exactly "Y" just leaves the box unchecked. The two column spinners and the end-of-line mode group are different, and the comments beside them already admit it.

For AlignDimCol and EOLAlignCol the text goes through decimal.Parse and is assigned to Value. The comment says the text must parse and lie within the control's range, which is 0 to 100, or the assignment throws. Suppose the stored AlignDimCol is "abc". decimal.Parse throws a FormatException in the middle of FOptions_Load, the form never reaches the line that sets mbUpdating and calls UpdateCodeSample, and the user cannot get to the screen that would let them fix the value. "250" gets through the parse, but then the Value setter rejects it as out of range, with the same result. The default only helps when the value is absent, not when it is present and bad.

The end-of-line mode has a quieter problem. The switch matches only "Absolute", "SameGap", "StandardGap" and "AlignInCol". Any other text checks none of the four radio buttons. The comment spells out the consequence: the preview sends an empty mode string to RebuildCodeArray, and pressing OK writes an empty string back. Load will not match that on the next opening either, so the dialog stays in that state until the user happens to click a mode.

What I want is for Load to treat a value it cannot use the same way it treats a missing one, and give the control the built-in default. For the spinners that is "20" and "55". For the mode it is "SameGap", which is already the default passed to GetRegistryValue.

For the spinners I will add one private static helper next to the load code. It takes the registry name, the default text and the spinner. It reads the value with GetRegistryValue and tries decimal.TryParse. It returns the parsed number only when that number lies between the control's Minimum and Maximum; otherwise it returns decimal.Parse of the default. Both column lines in Load then call this helper instead of decimal.Parse. The control is almost certainly a NumericUpDown, judging by Value, ValueChanged and the fixed range the comment gives, so the parameter is typed that way and no new import is needed. Reading Minimum and Maximum from the control, rather than writing 0 and 100 into the helper, means the check follows the designer if bounds are set there later.

I considered clamping out-of-range numbers to the nearest bound instead of falling back to the default. Clamping "250" to 100 is a guess about what the user meant. The default is what the dialog already shows when nothing is stored, so it is the more predictable choice, and it gives one simple rule for every kind of bad value. I also considered wrapping the whole of Load in a try/catch. That would hide the failure but leave the rest of the controls half-filled and mbUpdating false, so the preview would never be built. Fixing the two parse sites directly keeps Load running in its normal order.

Using TryParse with the current culture matches the present decimal.Parse call, which also uses the current culture. btnOK_Click writes Value.ToString(), also culture-bound, so the round trip of a value the form wrote itself does not change. Leading and trailing spaces are still accepted, as they were before. Text with an exponent, such as "1e3", made the old parse throw; now it gives the default. The helper trusts that the default itself parses and is in range. "20" and "55" both are, by the comment's 0 to 100.

For the mode, I will add a default branch to the switch that checks obEOLSameGap. That keeps the mapping in the one place that already owns it. A separate validation helper would have to repeat the four names. The branch also catches the empty string that OK can write, so a dialog that ever saved an empty mode repairs itself on the next opening. Since the radio buttons are mutually exclusive once one is checked, after this Load always leaves exactly one of them checked. Checking it raises obEOLSameGap_CheckedChanged, which calls UpdateCodeSample. That returns at once, because mbUpdating is still false at that point, as for every other control.

Comments have to follow. The comment above the AlignDimCol line says the assignment throws. The comment above the switch says an unmatched value checks nothing and leads to an empty mode. The comment in btnOK_Click says Load will not match an empty stored mode. All three become false and need rewording. The file header says Load reads each setting into the controls; I will add that it falls back to the default for a column or mode it cannot use. The empty-string fallback in btnOK_Click and in UpdateCodeSample stays as code, since it is still the result when no button is checked, but now Load never produces that state.

Two examples. Stored AlignDimCol "abc" and EOLComments "Aligned": today Load throws at the AlignDimCol line and the form does not open. With the change, the AlignDimCol spinner shows 20, the SameGap button is checked, the EOLAlignCol spinner shows its stored or default value, and the preview is built with "SameGap". Stored EOLAlignCol "72" and EOLComments "StandardGap": the helper returns 72, the switch checks the StandardGap button, and the result is exactly what it is today, so valid settings behave the same.

A test should pin down both paths with prepared registry values. Non-numeric, negative and above-Maximum column text should each open the form with the default in the spinner. An unknown or empty EOLComments value should leave obEOLSameGap checked. Valid values such as "0", "100" and each of the four mode names should come through unchanged. It is also worth checking that pressing OK after such a fallback stores the corrected values. btnOK_Click writes whatever the controls hold, so a bad stored value should probably be overwritten by the default on the first save.

@@ -1,5 +1,6 @@
 /*
  * Options dialog for the indenter. Load reads each setting from the registry into the controls,
+ * falling back to the built-in default for a column number or end-of-line mode it cannot use,
  * every option change redraws a read-only preview by running a fixed sample procedure through
  * IndenterRoutine.RebuildCodeArray, and OK writes the settings back. The mbUpdating flag ties
  * these steps together: it holds back the preview until Load has filled every control, so the
@@ -47,6 +48,24 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
         }
 
+        /// <summary>
+        /// Reads a column setting for one of the spinners. The stored text is used when it parses
+        /// as a decimal and lies between the control's Minimum and Maximum. Anything else, such as
+        /// "abc", an empty value or "250", gives the default instead, so a damaged value no longer
+        /// stops the form from opening. The default itself must parse and be in range.
+        /// </summary>
+        private static decimal ReadColumnSetting(string name, string defaultValue, NumericUpDown control)
+        {
+            decimal column;
+            if (decimal.TryParse(Globals.GetRegistryValue(name, defaultValue), out column)
+                && column >= control.Minimum && column <= control.Maximum)
+            {
+                return column;
+            }
+
+            return decimal.Parse(defaultValue);
+        }
+
         private void FOptions_Load(object sender, EventArgs e)
         {
             // Makes this form the license object's owner before btnLicense_Click can show it.
@@ -82,26 +101,27 @@
             cbIndentCompilerStuff.Checked = Globals.GetRegistryValue("IndentCompiler", "Y").Equals("Y");
 
             cbAlignDim.Checked = Globals.GetRegistryValue("AlignDim", "N").Equals("Y");
-            // The stored text must parse as a decimal and lie within the control's range, which is
-            // 0 to 100 because the designer sets no bounds. Otherwise the assignment throws. For
-            // example, "20" sets the spinner to 20.
-            tbAlignDimCol.Value = decimal.Parse(Globals.GetRegistryValue("AlignDimCol", "20"));
+            // The stored text is used only if it parses as a decimal and lies within the control's
+            // range, which is 0 to 100 because the designer sets no bounds. Anything else gives the
+            // default, so "20", "abc" and "250" all set the spinner to 20 instead of throwing.
+            tbAlignDimCol.Value = ReadColumnSetting("AlignDimCol", "20", tbAlignDimCol);
 
             cbEnableUndo.Checked = Globals.GetRegistryValue("EnableUndo", "Y").Equals("Y");
 
-            // Only the four names that btnOK_Click writes are matched. Any other stored value
-            // checks none of the radio buttons, so the preview and a later OK both fall back to an
-            // empty mode string.
+            // The four names that btnOK_Click writes are matched. Any other stored value, including
+            // an empty one, is treated like a missing one and checks SameGap, so exactly one radio
+            // button is always checked once Load finishes.
             switch (Globals.GetRegistryValue("EOLComments", "SameGap"))
             {
                 case "Absolute": obEOLAbsolute.Checked = true; break;
                 case "SameGap": obEOLSameGap.Checked = true; break;
                 case "StandardGap": obEOLStdGap.Checked = true; break;
                 case "AlignInCol": obEOLAlignCol.Checked = true; break;
+                default: obEOLSameGap.Checked = true; break;
             }
-            // The same parsing and range rule applies as for AlignDimCol; "55" puts the column
-            // spinner at 55.
-            tbEOLAlignCol.Value = decimal.Parse(Globals.GetRegistryValue("EOLAlignCol", "55"));
+            // The same parsing, range and fallback rule applies as for AlignDimCol; "55" or any
+            // unusable value puts the column spinner at 55.
+            tbEOLAlignCol.Value = ReadColumnSetting("EOLAlignCol", "55", tbEOLAlignCol);
 
             // Set only after every control holds its stored value, so the single call below builds
             // the first preview and license display from a complete set of options.
@@ -440,7 +460,7 @@
             Registry.SetValue(Globals.psREG_KEY, "ModHotKeyCode", ebHotKeyMod.Text);
 
             // Uses the same first-checked-wins order as the preview. With no button checked an
-            // empty string is stored, which Load will not match.
+            // empty string would be stored; Load reads that, like any unmatched value, as SameGap.
             Registry.SetValue(Globals.psREG_KEY, "EOLComments",
                 obEOLAbsolute.Checked ? "Absolute" : obEOLSameGap.Checked ? "SameGap" : obEOLStdGap.Checked ? "StandardGap" : obEOLAlignCol.Checked ? "AlignInCol" : "");
             Registry.SetValue(Globals.psREG_KEY, "EOLAlignCol", tbEOLAlignCol.Value.ToString());
